When a cut point ends up with a NaN or infinite coordinate, nothing says so. The value is stored silently, squared distances come out meaningless, and a failed draw does not tell which point was at fault. A cut point turned into text also gives no coordinates. Please make these cases traceable: a warning in the trace output when a bad coordinate is stored or a distance is unusable, an error naming the point when drawing it fails, and a text form showing the exact coordinates. Stored values, returned distances and thrown exceptions must stay as they are.

CutPoint is a thin holder around a PointF, and it accepts whatever it is given. Both constructors that take coordinates copy them straight into m_CutPoint, and the setters of TheCutPoint, X and Y do the same. Nothing along that path looks at whether the numbers are usable, so a bad coordinate enters quietly and only shows itself later, far from where it came from.

A bad coordinate is not far-fetched here. I know that Column and Document build points with casts such as (float)X and (float)x, probably from double values. A double like 1e39 does not fit a float, and the cast gives Infinity without any exception in an ordinary C# build. A division by zero in an earlier intersection calculation would probably arrive as Infinity or NaN in the same way.

The consequences are odd enough to be worth a message. The header comment says that equality compares the exact float coordinates, and NaN is not equal to anything under ==, not even to itself. A point holding NaN therefore cannot be matched again by value. Distance is meant to be compared against a squared radius, and every such comparison with NaN is false, so the point is never picked. The user just sees a cut that does not respond.

Take new CutPoint(float.NaN, 5) as an example. Under the present lines it stores NaN and 5 and says nothing. Under the new lines it stores exactly the same values and writes the warning "CutPoint constructor: non-finite coordinates (NaN, 5)". With new CutPoint(50, 0) both behave alike and no message is written, which matters because ordinary points are the overwhelming majority and should not make noise.

I want the check to run wherever the value is stored, so it sits in one private helper, WarnIfNotFinite, which the two constructors and the three setters call after the assignment. It receives a short word for the origin, so the message tells a constructor from an assignment to X. The getter of TheCutPoint hands out a copy of the struct, so a caller cannot alter the stored coordinates through it and slip past the setters. The helper looks at the whole point, which means that setting a good X on a point whose Y is already NaN warns again; that is accurate, since the point is still unusable.

The obvious alternative is to throw an ArgumentException on a bad coordinate. I decide against it because it would change what callers get today: a document that loads with one strange point would suddenly fail to load. Replacing the value by zero would be worse still, since it would move a cut without telling anyone. The need is to see the problem, so I report it and leave the value alone.

For the channel I use the Trace class from System.Diagnostics. It belongs to the platform, it needs no new dependency, and listeners can be attached from outside this class. Its methods are conditional on the TRACE symbol, which the project probably defines as most C# projects do; that is worth checking in the build settings, because without it the messages vanish while everything else keeps working.

Drawing needs something slightly different. The two DrawLine calls can fail inside the drawing library, and the exception that comes out does not carry the coordinates of the cut point. A non-finite or enormous coordinate is a probable cause, but not the only one. I put the drawing of the cross inside a try, write an error with the point, the exception type and its message, and rethrow with a bare throw so that the same exception still reaches the caller. I do not claim in the message that nothing was drawn, because the first arm may already be on the surface when the second one fails. The temporary pen is disposed after the cross only when drawing succeeds, both now and afterwards; I leave that alone because it is a separate matter from diagnostics.

Distance gets its own check because its argument does not pass through any of the storing paths. A finite cut point measured against a mouse position of (NaN, 0) probably yields NaN, since the helper in BasicGraphics presumably subtracts and squares. Today that NaN is returned silently; afterwards it is still returned, but a warning shows the result and both points. For (0, 0) and (3, 4) the result stays 25 and no message appears. I test for infinity too, because squaring very large finite coordinates may overflow. If a tool measures repeatedly with a bad position, the warning repeats, which I accept since it only happens when something is already wrong.

All of these messages need a readable point, and CutPoint has no text form of its own, so today ToString gives only the type name. I give it one that returns the coordinates in the round-trip format with the invariant culture. The format matters because equality is exact: X values 10.001 and 10.004 both appear as 10.00 with the F2 format used when coordinates are turned into strings in Column and Document, yet they are different points. The new text shows 10.001 and 10.004, which explains why two apparently identical cuts are not equal. The invariant culture keeps a decimal comma from blending with the separator.

The formatting lives in a static Describe that takes a PointF, because Distance must print its argument as well as the stored point. It also means the constructors do not call the virtual ToString, which a derived class could override before it is fully built. The one thing to verify is whether any code relies on the old type name as text, for instance in a list control; that seems unlikely, and coordinates would be more useful there anyway.

A test should attach a listener to Trace and pin down that a NaN or infinite coordinate through each constructor and setter gives one warning while the stored value remains unchanged, and that finite points give none. It should also check that Distance returns 25 for the ordinary example, that an exception from Draw still arrives with its type intact, and that new CutPoint(50, 0) reads as "(50, 0)" even under a culture that uses a decimal comma.

@@ -3,10 +3,14 @@
  * Draw marks the point with an X cross whose arms reach 0.4 units along each axis. Equals and
  * GetHashCode compare the exact float coordinates, so collections treat two CutPoint objects at
  * the same position as the same key. Distance returns the squared distance, which is meant to be
- * compared against a squared radius.
+ * compared against a squared radius. Coordinates that are NaN or infinite are kept as given but
+ * reported through System.Diagnostics.Trace, as are unusable distances and failed draws.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 using RenmeZo;
 
@@ -29,10 +33,12 @@
         public CutPoint(PointF pt)
         {
             m_CutPoint = new PointF(pt.X, pt.Y);
+            WarnIfNotFinite("constructor");
         }
         public CutPoint(float X, float Y)
         {
             m_CutPoint = new PointF(X, Y);
+            WarnIfNotFinite("constructor");
         }
 
         #endregion
@@ -41,7 +47,11 @@
         public PointF TheCutPoint
         {
             get { return m_CutPoint; }
-            set { m_CutPoint = value; }
+            set
+            {
+                m_CutPoint = value;
+                WarnIfNotFinite("TheCutPoint");
+            }
         }
         /// <summary>
         /// m_CutPoint is a field, so setting X or Y changes the stored struct directly.
@@ -49,12 +59,20 @@
         public float X
         {
             get { return m_CutPoint.X; }
-            set { m_CutPoint.X = value; }
+            set
+            {
+                m_CutPoint.X = value;
+                WarnIfNotFinite("X");
+            }
         }
         public float Y
         {
             get { return m_CutPoint.Y; }
-            set { m_CutPoint.Y = value; }
+            set
+            {
+                m_CutPoint.Y = value;
+                WarnIfNotFinite("Y");
+            }
         }
         #endregion
 
@@ -77,11 +95,21 @@
 
             // Draw the cross
 
-            SizeF OFF = new SizeF(CROSS_DIM, CROSS_DIM);
-            g.DrawLine(TheDot, m_CutPoint - OFF, m_CutPoint + OFF);
+            try
+            {
+                SizeF OFF = new SizeF(CROSS_DIM, CROSS_DIM);
+                g.DrawLine(TheDot, m_CutPoint - OFF, m_CutPoint + OFF);
 
-            OFF = new SizeF(CROSS_DIM, -CROSS_DIM);
-            g.DrawLine(TheDot, m_CutPoint - OFF, m_CutPoint + OFF);
+                OFF = new SizeF(CROSS_DIM, -CROSS_DIM);
+                g.DrawLine(TheDot, m_CutPoint - OFF, m_CutPoint + OFF);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not tell which point was being drawn
+                Trace.TraceError("CutPoint Draw: failed at {0} ({1}: {2})",
+                    Describe(m_CutPoint), ex.GetType().Name, ex.Message);
+                throw;
+            }
 
             if (p == null)
                 TheDot.Dispose();
@@ -93,6 +121,12 @@
         public double Distance(PointF pt)
         {
             double dist = BasicGraphics.PointFDistanceSquare(pt, m_CutPoint);       // Squared distance
+            // Comparing NaN against a radius is always false, so the point would silently never match
+            if (double.IsNaN(dist) || double.IsInfinity(dist))
+            {
+                Trace.TraceWarning("CutPoint Distance: squared distance is {0} between {1} and {2}",
+                    dist, Describe(m_CutPoint), Describe(pt));
+            }
             return dist;
         }
 
@@ -116,6 +150,34 @@
             return hashCodeX ^ hashCodeY;
         }
 
+        /// <summary>
+        /// Gives the exact coordinates, for example "(50, 0)", so that points which differ only by
+        /// float rounding can be told apart.
+        /// </summary>
+        public override string ToString()
+        {
+            return Describe(m_CutPoint);
+        }
+
+        /// <summary>
+        /// Reports a stored NaN or infinite coordinate; the value itself is left as it is.
+        /// </summary>
+        private void WarnIfNotFinite(string origin)
+        {
+            if (!IsFinite(m_CutPoint.X) || !IsFinite(m_CutPoint.Y))
+                Trace.TraceWarning("CutPoint {0}: non-finite coordinates {1}", origin, Describe(m_CutPoint));
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static string Describe(PointF pt)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R})", pt.X, pt.Y);
+        }
+
 
         #endregion
 
